If building the tables of a new database file fails, the program leaves the file behind, possibly with no tables at all. On the next run that file counts as existing. Table creation is skipped, and the first Save fails on missing tables until someone deletes the file by hand. A zero-length file at the given path has the same problem. Setup should be retried on the next run instead.

Today the program decides whether to build the tables only by asking whether the file exists. When it does not exist, a context is opened on it and the table script is run through `ExecuteSqlCommand`. The comment there notes that the SQLite provider creates the empty file as soon as that command opens the connection. So once the connection is open, the file is on disk whether or not the script succeeds. If the script then fails, for example on an SQL error, the exception ends the run and the file stays. The script probably runs inside a transaction, so the file is likely left without any of its tables. Either way, the next run finds the file, skips the script and goes on to `InsertProductType` and `Save` against a database that lacks the tables.

Take a first run where the script contains an error. Under the present lines it throws and leaves `mydomain.db` behind. A second run sees `File.Exists` true, skips creation and fails in the first repository's Save. Every later run fails the same way. Under the new lines the failed first run deletes `mydomain.db` before the exception goes on. The second run sees no file and tries the script again, and succeeds once the script is fixed.

Cleaning up on failure is the fix, because the exists check itself is sound for a file that was set up completely. Another option is to always run the script. That would need it to be idempotent, which I cannot count on. It would also change a setting that saved data may rest on. I wrap the whole `using` block in a try with a catch that deletes the file and rethrows. The delete sits outside the `using`, so the context is already disposed and its connection has released the file when the delete runs. I guard the delete with `File.Exists`. `File.Delete` throws when the directory in the path does not exist, and that would hide the real error. If `File.ReadAllText` fails because the script is missing, the connection was never opened and there may be no file to delete. The guard covers that case too. The original exception is rethrown unchanged, so what a caller sees on failure stays the same, apart from the file being gone.

A zero-length file at the path has no tables either. SQLite treats such a file as a fresh, empty database, so the condition also counts a file whose length is 0 as new and runs the script on it. The edge case is a user's own empty file. If the script then fails, that file is deleted, but it held nothing.

The header comment says tables are created "when the file is new", so it should also say that a zero-length file counts as new and that a file is removed when setting it up fails. A test should run the program with a broken script and check that no file remains. It should then check that a zero-length file gets its tables and the expected two hot products, shop.com and blog.net.

@@ -1,5 +1,6 @@
 /*
- * Opens a SQLite file, creating its tables first when the file is new, then adds a product type, a
+ * Opens a SQLite file, creating its tables first when the file is new (missing or zero-length; if
+ * building the tables fails, the file is deleted so the next run tries again), then adds a product type, a
  * category, a price range and four products, and prints the hot products of that category inside
  * that range. Each step uses its own repository and context, which is disposed right after its
  * Save. Ids set by one Save are read off the saved objects for the next step. A file that already
@@ -23,13 +24,27 @@
             // With no argument the file is mydomain.db in the working directory.
             string file = args.Length > 0 ? args[0] : "mydomain.db";
             string connectionString = "Data Source=" + file;
-            if (!File.Exists(file))
+            // A zero-length file holds no tables yet, so it is treated like a missing one.
+            if (!File.Exists(file) || new FileInfo(file).Length == 0)
             {
-                using (MireTecEntities context = new MireTecEntities(connectionString))
+                try
                 {
-                    // The SQLite provider creates the empty file when this command opens the
-                    // connection, and the script then builds the tables.
-                    context.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MyDomain_V1DB.sql")));
+                    using (MireTecEntities context = new MireTecEntities(connectionString))
+                    {
+                        // The SQLite provider creates the empty file when this command opens the
+                        // connection, and the script then builds the tables.
+                        context.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MyDomain_V1DB.sql")));
+                    }
+                }
+                catch
+                {
+                    // A file left without its tables would pass the check above on the next run,
+                    // so it is deleted here, after the context has released it.
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    throw;
                 }
             }
 
